Message boxes that commands open through the view activator never carry an icon, so a box that asks the user to decide something looks the same as a plain notice. A box whose buttons leave the user a choice should show the standard question icon, so it is recognised as needing an answer. A box with only an OK button should stay without an icon, and existing calls should keep working unchanged.

MessageBox takes a message, a caption and a set of buttons, and hands all three to Show.MessageBox together with a fixed MessageBoxImage.None. The icon is therefore settled before anyone looks at what the box is for. The caller has no parameter through which to ask for another one, so a confirmation and a simple piece of information come up with the same bare layout, and only the text and the buttons tell them apart.

The obvious alternative is an extra parameter or an overload that takes a MessageBoxImage. I decide against it because commands probably reach this method through an interface that the class implements, so an overload on the class alone would not help them, and widening the interface spreads a small matter over several files. It would also leave every existing confirmation without an icon until its call is revised. The buttons already say whether the user has a choice, so I derive the icon from them and leave the signature alone. Existing calls compile as before and benefit at once.

The rule is that OKCancel, YesNo and YesNoCancel give MessageBoxImage.Question, and anything else gives MessageBoxImage.None. OKCancel is the debatable one, since such a box is sometimes worded as a statement. Still, Cancel lets the user refuse, so it is a decision like the other two. I name the three values explicitly and let the default branch return None, rather than testing for "not OK". A button value that the rule does not know then keeps today's look instead of being presented as a question.

Take a call with the message "Save changes?", the caption "Project" and MessageBoxButton.YesNoCancel. At present Show.MessageBox receives MessageBoxImage.None; with the rule in place it receives MessageBoxImage.Question, while message, caption and buttons pass through untouched. A call with "Project saved.", the same caption and MessageBoxButton.OK gives None both now and afterwards. The visible difference is thus limited to boxes that offer a choice, and that difference is what is wanted. The choice of icon is a pure function of the buttons, so a private static method next to the other members is enough, and a comment on MessageBox should state the rule, because a caller cannot read it from the signature.

A test should pin down all four button sets: None for OK, and Question for OKCancel, YesNo and YesNoCancel. It should also confirm that the text, caption and buttons arrive as given. Whether the returned ShowMessageBox exposes its image for such a check still has to be looked up; if it does not, opening one box of each kind by hand covers it. Any command that relies on a confirmation looking neutral would notice the icon, but I think that unlikely, and the answers the user can give are the same as before.

@@ -38,14 +38,36 @@
             return new PublishShowProjectsBackstagePage(_clientEventBroker);
         }
 
+        /// <summary>
+        /// Shows a message box. If its buttons leave the user a choice, the box carries the
+        /// question icon; a plain notice with only an OK button carries no icon.
+        /// </summary>
         public ShowMessageBox MessageBox(string message, string caption, MessageBoxButton buttons)
         {
-            return Show.MessageBox(message, caption, buttons, MessageBoxImage.None);
+            return Show.MessageBox(message, caption, buttons, GetMessageBoxImage(buttons));
         }
 
         public IResult OpenEmptyWorkspace()
         {
             return Workspace.OpenEmptyWorkspace();
+        }
+
+        /// <summary>
+        /// Picks the icon that suits the buttons: the question icon where the user has to decide
+        /// between answers, none otherwise.
+        /// </summary>
+        private static MessageBoxImage GetMessageBoxImage(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxImage.Question;
+
+                default:
+                    return MessageBoxImage.None;
+            }
         }
 
         /// <summary>
